The face size can only be chosen by clicking a toggle in the popup. There is no way to set it from script, for example to restore a saved filter. Add a public way to select a face size by its one-letter code that keeps the toggles, the label and the reset button in step. It should filter once, leave the panel alone, and reject unknown codes without changing anything. An empty code should clear the choice.

Resetting has a related problem. Clearing the toggles re-enters the toggle handler, so the list is filtered twice and the panel's closing animation plays again. Reset should clear the toggles quietly and filter only once.

Today `FaceSizeManager` learns about a choice only through `OnSelectFaceSize`, which `Start` attaches to every child toggle of `FaceSizePanel`. When a toggle turns on, the handler walks `FaceSizeToggles` in order. At the first toggle that is on, it writes the code and label, shows the reset button and calls `ExternalFilterManager.OnBeginFilter()`. That happens in four nearly identical blocks, one per index. The pairing of code and label exists only inside those blocks. Nothing else in the class can answer "which toggle belongs to code M?" or "what label goes with index 2?".

That is why a public selection method is hard to add today. To select "S" from script I need to turn on the matching toggle, set `_selectedFaceSizeID` and `SelectedFaceSizeName.text`, and show the reset button. The only code that does this is tied to the user-event path, which also closes the panel. So the first step is to pull the codes and labels out into two parallel arrays indexed like `FaceSizeToggles`, with one helper that applies the selection for an index. The four blocks in the else branch then become one loop over the toggles that calls that helper and filters. A reverse lookup from code to index comes almost for free.

The second step is setting toggles from script without the handler reacting. Assigning `isOn` raises `onValueChanged`, and in a `ToggleGroup` turning one toggle on makes the group turn the others off, which raises their events too. `ResetSelection` already shows the result. It clears `_selectedFaceSizeID`, sets the label to "全部", hides the button and then sets every toggle's `isOn` to false. If one was on, its change reaches `OnSelectFaceSize(false)`. That call plays ZoomOut on both animators, finds `AnyTogglesOn()` false and calls `ResetSelection` again. The inner call clears things once more, the already-off toggles raise nothing, and it filters. Control then returns to the outer `ResetSelection`, which filters a second time.

Take this example under the present code. The user has picked the third toggle, so the code is "M", and then presses the reset button. `OnBeginFilter` runs twice and the panel's closing animation is replayed although the panel is normally already closed. After the change, the same press sets the code to empty, the label to "全部" and hides the button. The toggles go off quietly, `OnBeginFilter` runs exactly once and neither animator is touched.

For the quiet update I use a private flag, `_isUpdatingToggles`. It is set while the class changes toggles itself, and `OnSelectFaceSize` returns at once while it is set. I consider `Toggle.SetIsOnWithoutNotify`, but I prefer the flag for two reasons. It does not depend on which UI package version is in use. It also silences the events of the toggles that the group switches off as a side effect, not only the toggle being assigned. The flag is cleared in a `finally`, so an exception in a listener cannot leave the handler muted for good.

The new helper `setTogglesQuietly(onIndex)` turns on the requested toggle first and then turns every other one off, with -1 meaning all off. Turning the target on first matters when the group does not allow switching off. The group then always has a toggle on while the others are cleared, so it has no reason to refuse the change. The -1 case follows the same order `ResetSelection` used before, so reset keeps the toggle states it produced.

The public entry point is `SetFaceSize(string)`, returning bool. A null or empty code calls `ResetSelection` and returns true, matching the documented meaning of an empty string from `GetFaceSize`. A known code turns its toggle on quietly, applies the code and label, shows the reset button, filters once and returns true. Any other string returns false and changes nothing. The selection, the label, the toggles and the filter all stay as they were.

Here is a second example. `SetFaceSize("S")` turns on `FaceSizeToggles[1]` and clears the rest. The code becomes "S", the label "偏小脸型", the button appears and the filter runs once. The panel's `CanvasGroup` and animators are untouched, because a script-driven choice should not pop the panel closed or open. `SetFaceSize("X")` and `SetFaceSize("m")` both return false, since codes are matched exactly as they appear in `FaceSizeCodes`.

The lookup only considers indexes below both `FaceSizeToggles.Length` and `FaceSizeCodes.Length`, through `Mathf.Min`. That keeps it from indexing past either array if the inspector holds fewer toggles. The rewritten loop in `OnSelectFaceSize` uses the same bound. This also changes one edge case. Before, a panel with fewer than four toggles could throw when the handler reached `FaceSizeToggles[3]`; now it just finds no match. With the four toggles that the scene setup creates in order C, S, M, L, the loop picks exactly the code the old blocks picked. Toggle 2 on still gives "M" with label "中等脸型".

User-driven behaviour must not change. `OnSelectFaceSize` still closes the panel first for every event it acts on. It still returns early on a turn-off while another toggle is on, and still resets on a turn-off when none is on. It still stores code and label, shows the button and filters once on a turn-on. The only new exit is the `_isUpdatingToggles` check, which cannot be true during a click, since the flag is only set inside `setTogglesQuietly`. The "Close panel." comment stays where it is. The method's summary now says it acts only on user changes, and the class header mentions the script path.

`ResetSelection` keeps its public signature and its visible end state: empty code, label "全部", hidden button, all toggles off, and a filter request. I move the "全部" text into a constant next to the label table so every label lives in one place. The value is unchanged. The scene setup writes the same text into `SelectedFaceSizeName` on its own, so both still agree. What changes, as the task states, is that reset filters once and no longer replays ZoomOut through the toggle event.

The "Order matters" comment on `FaceSizeToggles` stays true, but the mapping now lives in `FaceSizeCodes` rather than in `OnSelectFaceSize`, so I point the comment there. The filter side keeps calling `GetFaceSize()` and appending it as `face_size`. Codes and their spelling are untouched, so the query format is the same.

`Start`, the panel open and close methods and `OnFaceSizePanel` need no change. Binding still goes through the panel's children. Script selection goes through `FaceSizeToggles`, and the scene builds that array from those same children, so both paths see the same toggles.

A test should pin down several cases:
- `SetFaceSize("L")` leaves only toggle 3 on, `GetFaceSize()` at "L", the label at "偏大脸型", the reset button's alpha at 1, and exactly one filter request, with no animator call.
- `SetFaceSize("Q")` returns false and leaves an earlier "C" selection fully intact, including the toggle states.
- `SetFaceSize("")` and `ResetSelection` each leave all toggles off and request one filter.
- A simulated click on toggle 1 still closes the panel and filters once.
- Switching from toggle 0 to toggle 2 by click ends at "M".

@@ -3,7 +3,8 @@
  * one-letter code. Start wires every child toggle of FaceSizePanel to OnSelectFaceSize. A
  * selection closes the panel, stores the code and label, shows the reset button and asks
  * ExternalFilterManager to filter again. ResetSelection, or turning the chosen toggle off, sets
- * the code back to empty.
+ * the code back to empty. SetFaceSize picks a code from script without touching the panel.
+ * Toggles changed by the script itself are set quietly, so each change filters only once.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
     public Animator PanelAnimator;
     public Animator BackgroundAnimator;
     /// <summary>
-    /// Order matters: OnSelectFaceSize maps indexes 0 to 3 to the codes C, S, M and L.
+    /// Order matters: indexes 0 to 3 map to the codes C, S, M and L in FaceSizeCodes.
     /// </summary>
     public UnityEngine.UI.Toggle[] FaceSizeToggles;
     public FilterManager ExternalFilterManager;
@@ -26,6 +27,13 @@
 
     // Work space.
     private string _selectedFaceSizeID = string.Empty;
+    // True while this script changes toggles itself, so their events are ignored.
+    private bool _isUpdatingToggles = false;
+
+    // Codes and labels by toggle index; see FaceSizeToggles.
+    private static readonly string[] FaceSizeCodes = { "C", "S", "M", "L" };
+    private static readonly string[] FaceSizeNames = { "儿童脸型", "偏小脸型", "中等脸型", "偏大脸型" };
+    private const string AllFaceSizeName = "全部";
 
 
     
@@ -35,6 +43,32 @@
     public string GetFaceSize()
     {
         return _selectedFaceSizeID;
+    }
+
+
+    /// <summary>
+    /// Selects a face size by its code ("C", "S", "M" or "L") as if the user had picked it,
+    /// without opening or closing the panel. A null or empty code clears the selection.
+    /// Returns false, changing nothing, when the code is unknown.
+    /// </summary>
+    public bool SetFaceSize(string faceSizeID)
+    {
+        if(string.IsNullOrEmpty(faceSizeID))
+        {
+            ResetSelection();
+            return true;
+        }
+
+        int index = findFaceSizeIndex(faceSizeID);
+        if(index < 0)
+        {
+            return false;
+        }
+
+        setTogglesQuietly(index);
+        applySelection(index);
+        ExternalFilterManager.OnBeginFilter();
+        return true;
     }
 
 
@@ -42,23 +76,28 @@
     public void ResetSelection()
     {
         _selectedFaceSizeID = string.Empty;
-        SelectedFaceSizeName.text = "全部";
+        SelectedFaceSizeName.text = AllFaceSizeName;
         hideResetSelectionButton();
 
-        foreach(var e in FaceSizeToggles)
-        {
-            e.isOn = false;
-        }
+        // Turn every toggle off without letting their events run OnSelectFaceSize.
+        setTogglesQuietly(-1);
 
         ExternalFilterManager.OnBeginFilter();
     }
 
 
     /// <summary>
-    /// Every toggle change closes the panel first, whether the toggle went on or off.
+    /// Every toggle change made by the user closes the panel first, whether the toggle went on
+    /// or off. Changes made by this script itself are ignored.
     /// </summary>
     public void OnSelectFaceSize(bool isOn)
     {
+        // SetFaceSize and ResetSelection already handle their own toggle changes.
+        if(_isUpdatingToggles)
+        {
+            return;
+        }
+
         // Close panel.
         CloseFaceSizePanel();
 
@@ -78,40 +117,15 @@
         {
             // Toggles are checked in array order and the first one on decides; e.g. toggle 2 on
             // gives code "M".
-            if(FaceSizeToggles[0].isOn)
-            {
-                _selectedFaceSizeID = "C";
-                SelectedFaceSizeName.text = "儿童脸型";
-                showResetSelectionButton();
-                ExternalFilterManager.OnBeginFilter();
-                return;
-            }
-
-            if(FaceSizeToggles[1].isOn)
-            {
-                _selectedFaceSizeID = "S";
-                SelectedFaceSizeName.text = "偏小脸型";
-                showResetSelectionButton();
-                ExternalFilterManager.OnBeginFilter();
-                return;
-            }
-
-            if(FaceSizeToggles[2].isOn)
-            {
-                _selectedFaceSizeID = "M";
-                SelectedFaceSizeName.text = "中等脸型";
-                showResetSelectionButton();
-                ExternalFilterManager.OnBeginFilter();
-                return;
-            }
-
-            if(FaceSizeToggles[3].isOn)
-            {
-                _selectedFaceSizeID = "L";
-                SelectedFaceSizeName.text = "偏大脸型";
-                showResetSelectionButton();
-                ExternalFilterManager.OnBeginFilter();
-                return;
+            int count = Mathf.Min(FaceSizeToggles.Length, FaceSizeCodes.Length);
+            for(int i = 0; i < count; ++i)
+            {
+                if(FaceSizeToggles[i].isOn)
+                {
+                    applySelection(i);
+                    ExternalFilterManager.OnBeginFilter();
+                    return;
+                }
             }
         }
     }
@@ -193,4 +207,56 @@
         ResetSelectionButton.interactable = false;
         ResetSelectionButton.blocksRaycasts = false;
     }
+
+
+    // Stores the code and label of toggle index and shows the reset button.
+    private void applySelection(int index)
+    {
+        _selectedFaceSizeID = FaceSizeCodes[index];
+        SelectedFaceSizeName.text = FaceSizeNames[index];
+        showResetSelectionButton();
+    }
+
+
+    // Index of the toggle for faceSizeID, or -1 when no toggle carries that code.
+    private int findFaceSizeIndex(string faceSizeID)
+    {
+        int count = Mathf.Min(FaceSizeToggles.Length, FaceSizeCodes.Length);
+        for(int i = 0; i < count; ++i)
+        {
+            if(FaceSizeCodes[i] == faceSizeID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+
+    // Turns on toggle onIndex and every other one off (all off for -1) while OnSelectFaceSize
+    // ignores the events that follow.
+    private void setTogglesQuietly(int onIndex)
+    {
+        _isUpdatingToggles = true;
+        try
+        {
+            if(onIndex >= 0)
+            {
+                FaceSizeToggles[onIndex].isOn = true;
+            }
+
+            for(int i = 0; i < FaceSizeToggles.Length; ++i)
+            {
+                if(i != onIndex)
+                {
+                    FaceSizeToggles[i].isOn = false;
+                }
+            }
+        }
+        finally
+        {
+            _isUpdatingToggles = false;
+        }
+    }
 }
